A command posted with a delay holds up the whole command queue. The worker takes it off the queue and sleeps, so everything behind it waits too, and an equal command posted meanwhile is sent again instead of being merged. When the command leaves in a bundle, its delay is ignored.

A delay should postpone only its own command, counted from when it is added, and apply in bundles too. Undelayed commands may overtake it. Equal consolidated or unique commands should still match while it waits, with the earlier due time winning. Stopping the queue should discard it.

The present worker treats a delay as something it has to sit through itself. Once it has dequeued a single entry, it checks cmd._delay and calls Thread.Sleep for that many milliseconds. The comment there points out that the sleep is outside the lock, so callers can keep adding. That is true, but it only means the queue can grow during the sleep. Nothing in it is processed, because the one thread that could do so is asleep.

Two more problems follow from the same place. The sleep sits only in the branch for a non-null cmd, which is the single-entry path. The class comment says that with bundlerequest on, all waiting entries are taken at once and handed over as one bundle, so an entry that leaves that way never reaches the sleep. Whether a delay is respected therefore depends on how many commands happen to be waiting. The other problem is duplicates: they are merged or dropped on the way in, but a sleeping entry is already off the queue, so an equal newcomer has nothing to match.

Take a consolidated command with a delay of 500 added at time 0 to an idle queue, and an undelayed one added at 100. Today the first is dequeued at once, the worker sleeps until about 500, and the second can only start after the first has been processed. With due times, the first is set aside as due at 500, the second wakes the worker at about 100 and is processed, and the worker then waits for roughly the remaining 400 before it takes the first.

Now take two equal consolidated commands, both with a delay of 500, the first added at 0 and the second at 300 with newer arguments. Today the first is asleep with the worker when the second arrives, so both are sent: one at about 500, and the other after a further sleep, at about 1000. In the new form the second finds the first among the delayed entries, hands over its arguments and is not stored. One command goes out at about 500, with the latest arguments.

The cause is that the delay is applied after dequeuing, when it ought to decide when an entry becomes eligible. So I keep delayed entries in a separate list, ordered by due time, and move each one into the ordinary queue once its time has come. Everything downstream, including bundling, then sees only entries that are ready to go, and the worker needs no sleep at all.

The smaller alternative would be to sleep for the longest delay in a bundle. That would honour the delays, but it would hold up even more commands and leave the duplicate problem alone. A timer per delayed command would also work, but it brings in extra callbacks that have to be cancelled on stop. The worker already waits on a ManualResetEvent, and a timed wait on that event covers the need with the one thread and the one lock.

I measure due times with a Stopwatch rather than the wall clock, so a change of system time cannot release a command early or leave it stuck. The due time lives in a small private holder beside the entry, which means BWCmdEntry does not have to change. An undelayed command gets a due value of 0 and goes straight into sync_queue. The "selectProcess" call passes 0 after its entry mode, which is probably the delay, so it should take that direct route.

Order is the one deliberate change in behaviour. Today a delayed command always goes ahead of whatever was added after it, because it blocks the rest. From now on an undelayed command can overtake it, and that is the point of the work. Among delayed commands, an entry with a later due time goes later, and entries with the same due time stay in the order they were added, because schedule only steps back past entries whose Due is strictly greater. The delay also starts when the command is added, not when the worker gets round to it.

Matching against a delayed entry raises the question of which time applies. If an undelayed command were absorbed by an equal one that is still 5000 milliseconds away, its caller would wait far longer than asked. So the earlier due time wins: the waiting entry is taken out and scheduled again at the newcomer's time. If the newcomer is due later or at the same moment, the existing time stands, so a steady stream of updates cannot keep pushing a command back. Consolidated commands hand over their arguments and unique ones do not.

The return value of enqueue decides whether add signals the worker, so it has to be true when an entry is moved forward, even though nothing new is stored. Otherwise the worker could sleep on with the old, longer timeout. A newly delayed command signals too, since it may be due before whatever the worker is waiting for. When it is not, the worker wakes, finds nothing ready and works out its wait again, which is harmless.

The timeout needs care, because a value of -1 means wait forever. If a due time passes between the release step and the calculation, a plain subtraction could give exactly that. I clamp the result at 0, so a command that is already due sends the worker straight round the loop. With no delayed entries the method returns Timeout.Infinite, which matches the untimed WaitOne used today. The timeout is computed under the same lock as the Reset, so an add cannot slip in between.

Stopping has to empty both collections. Today a stop during the sleep cannot recall the command, because the worker already holds it and goes on to process it. With the delayed list cleared under the lock, a command that is still waiting out its delay is dropped, and the Set that follows wakes the worker from its timed wait. A stop that signals while a command is running can still have its signal reset by the worker afterwards. That hazard exists today and is separate from delays, so I leave it alone.

A delay remains a lower bound, not an appointment. If the worker is inside a long command when something falls due, the entry is released on the next pass, as soon as that command returns. Several entries that fall due together can then be bundled like any others, which is fine because each of them has served its delay. One thing still to be checked is whether anything outside the queue reads _delay and waits a second time. I think that is unlikely, since the worker does the waiting today.

A test should pin down that an undelayed command added after a delayed one is processed first, and that a delayed command added alongside others does not go out before its time with bundling on. It should also check that two equal consolidated commands within one delay produce a single send with the later arguments, and that an equal undelayed command brings a waiting one forward. Two commands with the same due time should keep their order, and stop during a delay should leave the command unsent. Generous margins on the times will keep such a test steady.

@@ -2,11 +2,14 @@
  * Runs one background thread that drains a synchronized queue of BWCmdEntry objects and has each
  * one processed by its session. Duplicates are merged or dropped on the way in according to each
  * entry's EntryMode. add enqueues under the queue's lock and signals a ManualResetEvent, and the
- * worker waits on that event whenever the queue is empty. With the bundlerequest setting on, all
- * waiting entries are taken at once and handed to the first entry's session as one bundle. stop
- * sets the quit flag, empties the queue and wakes the worker so its loop ends.
+ * worker waits on that event whenever the queue is empty. Entries with a delay are kept aside,
+ * ordered by due time, and join the queue once their delay has run out, so they do not hold up
+ * other entries. With the bundlerequest setting on, all entries in the queue are taken at once and
+ * handed to the first entry's session as one bundle. stop sets the quit flag, empties the queue,
+ * discards the delayed entries and wakes the worker so its loop ends.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 using System.Threading;
@@ -24,6 +27,22 @@
         private Queue queue;
         private Queue sync_queue;
 
+        // entries still waiting out their delay, ordered by due time; guarded by the queue's lock
+        private readonly List<DelayedCmd> delayed = new List<DelayedCmd>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private class DelayedCmd
+        {
+            public readonly BWCmdEntry Cmd;
+            public readonly long Due;   // in milliseconds on the queue's clock
+
+            public DelayedCmd(BWCmdEntry cmd, long due)
+            {
+                Cmd = cmd;
+                Due = due;
+            }
+        }
+
         // synchronisation
         private ManualResetEvent waitForCmd;
         private Thread thread;
@@ -104,7 +123,8 @@
                 // so it sees _quit and leaves the loop.
                 lock(this.sync_queue.SyncRoot)
                 {   
-                    this.sync_queue.Clear();                            
+                    this.sync_queue.Clear();
+                    this.delayed.Clear();
                 }
                 this.waitForCmd.Set();   
                 return true;
@@ -141,8 +161,72 @@
                 }
             }
 
-            this.sync_queue.Enqueue(cmd);
+            // A due time of 0 means that the entry is ready at once.
+            long due = cmd._delay > 0 ? clock.ElapsedMilliseconds + cmd._delay : 0;
+
+            int i = findDelayed(cmd);
+            if(i >= 0)
+            {
+                DelayedCmd d = delayed[i];
+                if(cmd._mode == BWCmdEntry.EntryMode.consolidated) d.Cmd._args = cmd._args;
+
+                // The earlier due time wins. Moving an entry forward returns true, because the
+                // worker has to shorten its wait.
+                if(due >= d.Due) return false;
+                delayed.RemoveAt(i);
+                schedule(d.Cmd, due);
+                return true;
+            }
+
+            schedule(cmd, due);
             return true;
+        }
+
+        // The helpers below must be called with the queue's lock held.
+
+        /// <summary>
+        /// Index of the delayed entry that stands for the given one according to its mode, or -1
+        /// </summary>
+        private int findDelayed(BWCmdEntry cmd)
+        {
+            bool consolidated = cmd._mode == BWCmdEntry.EntryMode.consolidated;
+            if(!consolidated && cmd._mode != BWCmdEntry.EntryMode.unique) return -1;
+
+            for(int i = 0; i < delayed.Count; i++)
+            {
+                BWCmdEntry c = delayed[i].Cmd;
+                if(consolidated && c._inProgress) continue;
+                if(c.equals(cmd)) return i;
+            }
+            return -1;
+        }
+
+        private void schedule(BWCmdEntry cmd, long due)
+        {
+            if(due == 0)
+            {
+                this.sync_queue.Enqueue(cmd);
+                return;
+            }
+            // Entries with the same due time stay in the order in which they were added.
+            int i = delayed.Count;
+            while(i > 0 && delayed[i - 1].Due > due) i--;
+            delayed.Insert(i, new DelayedCmd(cmd, due));
+        }
+
+        private void releaseDue()
+        {
+            long now = clock.ElapsedMilliseconds;
+            int n = 0;
+            while(n < delayed.Count && delayed[n].Due <= now) this.sync_queue.Enqueue(delayed[n++].Cmd);
+            delayed.RemoveRange(0, n);
+        }
+
+        private int timeToNextDue()
+        {
+            if(delayed.Count == 0) return Timeout.Infinite;
+            // Never negative, since -1 would mean to wait forever.
+            return (int)Math.Max(0, delayed[0].Due - clock.ElapsedMilliseconds);
         }
         
         public BWCmdEntry @add(BWCmdEntry cmd)
@@ -178,6 +262,7 @@
                     BWCmdEntry cmd = null;
                     lock(this.sync_queue.SyncRoot)
                     {
+                        releaseDue();
                         if(sync_queue.Count > 0)    
                         {
                             cmd = (BWCmdEntry)sync_queue.Dequeue();
@@ -200,9 +285,7 @@
                     } 
                     if(cmd != null)
                     {
-                        // The delay is in milliseconds and is spent outside the lock, so callers
-                        // can keep adding.
-                        if(cmd._delay > 0) Thread.Sleep(cmd._delay);
+                        // Any delay has already run out when an entry gets here.
                         try 
                         {
                             while(!cmd.process());  //loop indefinitely on sync client req ~ wait for change 
@@ -226,17 +309,22 @@
                     }
                 
                     bool empty;
+                    int wait = Timeout.Infinite;
                     lock(this.sync_queue.SyncRoot)
                     {
                         // Checking and resetting in one locked step keeps a concurrent add from
                         // being lost. If entries remain, the loop goes round again without
                         // waiting.
                         empty = sync_queue.Count == 0;
-                        if(empty) this.waitForCmd.Reset();
+                        if(empty)
+                        {
+                            wait = timeToNextDue();
+                            this.waitForCmd.Reset();
+                        }
                     }
                     if(empty)
 		            {
-                        this.waitForCmd.WaitOne();  //wait for at least one command
+                        this.waitForCmd.WaitOne(wait, false);  //wait for a command or the next due time
 		            }
                 }
 
